A research call whose free-text message contains the character that the log line is split on loses part of that message. The pieces after the first one land in array elements past the twentieth. They are ignored, yet the call still reports itself as parsed, so a trader may read half a recommendation without any sign that it was cut.

Callers that know which separator they split on should be able to supply it and get the whole message text in Msg. Callers that pass only the array must get exactly what they get today.

The array constructor works by position. It checks that param.Length is above 20, assigns trimmed elements to fixed keys, and takes Msg from param[20] alone. The comment next to the length check says outright that elements past index 20 are ignored. Msg is the last field in the layout and, judging by its name and place, it is free text, so it is the field most likely to contain the separator itself.

The cause is that splitting happens before this class sees anything. Once the line is an array, a separator inside the message looks the same as one between fields. For the other fields that ambiguity cannot be resolved, because an extra piece in the middle shifts everything after it. For the last field it can be resolved: whatever follows index 20 can only be more of Msg, as long as the layout ends there. What the class lacks is the separator, because the pieces no longer carry it.

So I want a second array constructor that also takes the separator as a string. The existing one-argument constructor chains to it with null, and null means the present behaviour. That keeps a single body for the twenty assignments, and only the Msg assignment has to differ. The signature that callers use now stays, and so do its results.

I considered always joining the tail with a pipe, since the LOG FORMAT comments draw the layout with pipes. I decide against it for two reasons. The class would be guessing at a choice made by whoever splits the line, and every current caller with a long array would suddenly see a different Msg. An array may also be longer because a sender appends something that is not message text, and only the caller can know that. Opting in through the argument leaves that decision where the knowledge is.

Another route is to have the caller limit the number of pieces when it splits, so that the tail is never broken up. That works, but each caller would need to know that the layout has twenty fields plus a leading identifier. This class already holds that knowledge, so the joining belongs here, in a small private helper next to a constant for the Msg index.

Take an array of 22 elements where param[20] is " Book half at 105 " and param[21] is " trail the rest". Under the present lines Msg becomes "Book half at 105", and IsParsed is true. With "|" as the separator, Msg becomes "Book half at 105 | trail the rest". The pieces are joined untrimmed and only the whole is trimmed, so the spacing around the inner separator survives. Without a separator the same array still gives "Book half at 105".

A line that ends with its separator needs care. Splitting it leaves an empty last element, so an array of 22 elements with "Hold" at index 20 and "" at index 21 would turn into "Hold|" under a plain join. I therefore step back over blank elements at the end before joining, which gives "Hold". The cost is that a message which really ends in separators loses them, and that seems a fair trade. Blank pieces in the middle are kept, so "A", "", "B" from index 20 onwards gives "A||B".

Failure handling should not shift. The helper calls Trim on param[20] first, whether or not a separator is given, so a null there still throws into the catch and leaves the call unparsed. A null element past index 20 does no harm today, and I treat it as blank text so that it still does none. The length check does not change either: an array of exactly 20 elements fails it with or without a separator, and no map is created.

One effect of keeping the full text is worth stating. ToString writes entries as key=value|, so a Msg that contains a pipe puts a pipe inside a value. Anything that splits that output on pipes would see an extra piece, and I would check for such a reader before a caller starts passing "|". This can arise from parsing only when a caller opts in. CResearchCall creates its ResearchCallCommand with the default constructor, so that code is untouched. Several comments also need to follow: the file summary, the note about ignored elements, the Header summary that says "Neither constructor", and the Msg summary that calls index 20 the last one read.

Tests should pin down both sides. With only the array, 22 elements must still give Msg from element 20 alone. With a separator they should cover 21 elements, a split message, a trailing blank element, a blank piece in the middle, and a null at index 20 leaving IsParsed false. A separator longer than one character is worth a case too, since the parameter is a string.

@@ -5,6 +5,8 @@
  * only when all twenty are copied. ToString emits the Header text followed by every entry as
  * key=value|, so Header must be assigned before it is called. Unlike the default constructor, the
  * array constructor does not seed the map, so the map exists only when the array is long enough.
+ * When it is also given the separator the message was split on, the elements past 20 are joined
+ * back into Msg instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,19 @@
         /// and IsParsed stays false.
         /// </summary>
         public ResearchCallCommand(string[] param)
+            : this(param, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps a split message like the constructor above, but also restores a Msg text that
+        /// contained the separator itself and was therefore split into elements past index 20.
+        /// </summary>
+        /// <param name="param">The split message, with the identifier in element 0.</param>
+        /// <param name="separator">
+        /// The text the message was split on, or null to ignore the elements past index 20.
+        /// </param>
+        public ResearchCallCommand(string[] param, string separator)
         {
             // Cleared first so that any early exit, including the catch, reports the message as
             // unparsed.
@@ -66,7 +81,8 @@
             try
             {
                 // A length above 20 guarantees that index 20 exists, so the assignments below stay
-                // in range; elements past index 20 are ignored.
+                // in range; elements past index 20 are used only for Msg, and only when a
+                // separator is given.
                 if (param.Length > 20) //20
                 {
                     //LOG FORMAT  : [1] Sender | [2] Exchange | [3] InstType | [4] ScripCode | [5]ScripName | [6]OrdType |
@@ -100,7 +116,7 @@
                     this.data["RecType"] = param[17].Trim();
                     this.data["CallValidity"] = param[18].Trim();
                     this.data["TimeFrame"] = param[19].Trim();
-                    this.data["Msg"] = param[20].Trim();
+                    this.data["Msg"] = BuildMsg(param, separator);
 
                     // Reached only after all twenty assignments succeed.
                     this.IsParsed = true;
@@ -128,7 +144,7 @@
         }
 
         /// <summary>
-        /// Neither constructor sets it; callers must assign it before ToString, which writes its
+        /// No constructor sets it; callers must assign it before ToString, which writes its
         /// text first.
         /// </summary>
         private MessengerHeader header = null;
@@ -353,7 +369,8 @@
             }
         }
         /// <summary>
-        /// Filled from element 20, the last index the array constructor reads.
+        /// Filled from element 20 and, when the array constructor is given a separator, from the
+        /// elements after it, joined back with that separator.
         /// </summary>
         public string Msg
         {
@@ -400,5 +417,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Position of Msg in the split message; it is the last field of the log format.
+        /// </summary>
+        private const int MsgIndex = 20;
+
+        /// <summary>
+        /// Returns the trimmed Msg text. Without a separator this is element 20 alone; with one,
+        /// the elements after it are appended with the separator between them.
+        /// </summary>
+        private static string BuildMsg(string[] param, string separator)
+        {
+            // Trimmed first in both cases, so that a null element 20 always throws.
+            string msg = param[MsgIndex].Trim();
+            if (separator == null)
+                return msg;
+
+            // A message that ends with its separator leaves blank elements at the end; they are
+            // not part of the text.
+            int last = param.Length - 1;
+            while (last > MsgIndex && (param[last] ?? string.Empty).Trim().Length == 0)
+                last--;
+
+            return string.Join(separator, param, MsgIndex, last - MsgIndex + 1).Trim();
+        }
+
+        #endregion Private Methods
     }
 }
